The settings tests only follow a choice one way. The language test switches the lobby to Spanish and then puts the account back to English by writing the server state itself, so a broken way back goes unnoticed, and a check failing midway leaves the shared account in Spanish. The game category test likewise ends once Hold'em is hidden. Both should also follow the player's return: picking English again restores the English texts and the saved language, and switching Hold'em back on saves that and shows the category again. The account's language should be restored even when the language test fails.

Both tests stop at the halfway point of what a player does. The language test taps the Spanish row, waits for the header to read "Opciones", checks the profile holds "spa" and checks the marks on the rows. Then it assigns "eng" to alice's Language directly on the server. That assignment is cleanup, but it also stands exactly where the return through the menu would be, so the English row is never tapped.

The consequence is easy to see with a concrete failure. Suppose the client handles a change away from English but ignores a tap that leads back to it. With the present lines the header goes to "Opciones", the label reads "Idioma", the server says "spa", and the test passes, because the "eng" at the end comes from the test. With the new lines the tap on rows[0] leaves the header at "Opciones", the wait for "Options" is never satisfied, and the test fails at the step that is actually broken.

The cleanup has a second weakness: it is an ordinary statement after the assertions. If the wait for the Spanish texts succeeds but the "Idioma" assertion fails, the reset is skipped and the account stays at "spa". The server state is probably shared by the tests that run in the same process, so a later test could start in Spanish and fail for a reason of no interest. I put the whole round trip in a try block and move the reset to finally. It is still needed there even though the successful path now ends in English by itself.

For the way back I use rows[0] and not a lookup by a language code. The lines just above already wait for rows[0] to be checked under the description "English checked", so the test relies on that row being English, and I introduce no further assumption about its code. For the label I do not want to guess the English wording, so I read it before the Spanish row is tapped and compare with that text after the return. The header is different: I wait for "Options", which is probably the text the settings open with in English, and the profile must hold "eng". The two check marks are asserted in the opposite arrangement, so a client that marks the new row without clearing the old one is caught in this direction too.

The category test has the same shape. It waits until the Holdem entry is inactive, checks that OmahaStud is still active and that the apply button is disabled again, and ends there. A home view that only ever hides entries and never shows them again satisfies every one of those lines. I continue in the same try block: the toggle goes back to false, its handler is called, the apply button has to become enabled, and applying has to bring the Holdem entry back while OmahaStud stays active.

The panel may rebuild its list after a save; I would have to check that in the controller. To be independent of it, I look the row up again before switching it back. I also assert that its toggle is still on at that point, which pins down that the panel shows the saved choice and not a reset one.

For the saved value there are two reasonable ways to record an enabled category: an explicit false, or no entry at all. I wait for the value to be anything but true. While the server still holds true the condition is false and the wait goes on; with false or with a missing entry it is met. Demanding false would tie the test to a storage detail that the player never notices.

I considered separate tests for the return, but each would have to repeat the whole outward path first to get into the switched state, so continuing the existing ones is shorter and keeps every present check. The comments above the two tests describe only the outward step, so they gain the return as well. Nothing outside these two cases has to change, and no caller is affected.

@@ -138,7 +138,8 @@
 		return settings;
 	}
 
-	// A language row saves the language to the profile, and the lobby's texts are read again in it.
+	// A language row saves the language to the profile, and the lobby's texts are read again in it; the English row
+	// brings the English texts back.
 	[Fact]
 	public void LanguageChangeRelabelsTheLobby()
 	{
@@ -151,13 +152,27 @@
 		Client.RunUntil(() => rows[0].checkButtonImg.gameObject.activeSelf, "English checked");
 		var spanish = rows.Single(r => r.languageType == "spa");
 		Assert.Equal("Español", spanish.title.text);
-		spanish.languageSettingPanel.onClick.Invoke();
-		Client.RunUntil(() => settings.settingsHeader.text == "Opciones", "Spanish texts");
-		lock (State.Sync) Assert.Equal("spa", State.Accounts["alice"].Language);
-		Assert.True(spanish.checkButtonImg.gameObject.activeSelf);
-		Assert.False(rows[0].checkButtonImg.gameObject.activeSelf);
-		Assert.Equal("Idioma", settings.language.GetComponentInChildren<TextMeshProUGUI>().text);
-		lock (State.Sync) State.Accounts["alice"].Language = "eng";
+		string englishLabel = settings.language.GetComponentInChildren<TextMeshProUGUI>().text;
+		try
+		{
+			spanish.languageSettingPanel.onClick.Invoke();
+			Client.RunUntil(() => settings.settingsHeader.text == "Opciones", "Spanish texts");
+			lock (State.Sync) Assert.Equal("spa", State.Accounts["alice"].Language);
+			Assert.True(spanish.checkButtonImg.gameObject.activeSelf);
+			Assert.False(rows[0].checkButtonImg.gameObject.activeSelf);
+			Assert.Equal("Idioma", settings.language.GetComponentInChildren<TextMeshProUGUI>().text);
+
+			rows[0].languageSettingPanel.onClick.Invoke();
+			Client.RunUntil(() => settings.settingsHeader.text == "Options", "English texts");
+			lock (State.Sync) Assert.Equal("eng", State.Accounts["alice"].Language);
+			Assert.True(rows[0].checkButtonImg.gameObject.activeSelf);
+			Assert.False(spanish.checkButtonImg.gameObject.activeSelf);
+			Assert.Equal(englishLabel, settings.language.GetComponentInChildren<TextMeshProUGUI>().text);
+		}
+		finally
+		{
+			lock (State.Sync) State.Accounts["alice"].Language = "eng";
+		}
 		Dump();
 	}
 
@@ -321,7 +336,8 @@
 		Dump();
 	}
 
-	// A game category switched off and applied: saved in the preference and hidden on the home view.
+	// A game category switched off and applied: saved in the preference and hidden on the home view; switched on
+	// again and applied, it is back.
 	[Fact]
 	public void DisableGameCategory()
 	{
@@ -341,6 +357,17 @@
 			Client.RunUntil(() => !intro.categoryItemTransformDic["Holdem"].gameObject.activeSelf, "Hold'em hidden");
 			Assert.True(intro.categoryItemTransformDic["OmahaStud"].gameObject.activeSelf);
 			Assert.False(panel.applyBtn.enabled);
+
+			// The row as the panel holds it after the save.
+			holdem = panel.gameListBox.GetComponentsInChildren<DisableGameItemController>().Single(r => r.game == "holdemCashGames");
+			Assert.True(holdem.toggleBtn.isOn);
+			holdem.toggleBtn.isOn = false;
+			holdem.OnValueChaned();
+			Assert.True(panel.applyBtn.enabled);
+			panel.OnClickApplyButton();
+			Client.RunUntil(() => (bool?)saved()?["disableGames"]?["holdemCashGames"] != true, "saved as enabled");
+			Client.RunUntil(() => intro.categoryItemTransformDic["Holdem"].gameObject.activeSelf, "Hold'em shown again");
+			Assert.True(intro.categoryItemTransformDic["OmahaStud"].gameObject.activeSelf);
 		}
 		finally
 		{
